When a shot in the enemy bullet or missile list turns out to be destroyed, UpdateManager removes it but then skips the shot that moves into its place. That shot is not frozen or resumed that frame, so a bullet can keep moving while enemy fire should be paused. Every live shot should be handled on every call.

UpdateManager walks shot_bulletList and shot_missileList four times with the same pattern. Two loops are on the paused path and two are on the running path. Each loop uses `for (int i=0; i<list.Count; i++)`. A truthy entry is stopped or restarted. A destroyed entry, which compares false, goes through `list.Remove (list[i])`. After the removal every later entry moves down one slot, and the loop's `i++` then steps past the entry now at index i. Take [A destroyed, B alive] on the paused path with the player alive. At i=0, A is removed and the list becomes [B]. Then i becomes 1, the condition 1 < 1 fails, and B is never given StopShotObject that frame. It keeps flying for a frame while enemy fire should be frozen. If several destroyed shots sit next to each other, every second one also survives until a later frame.

I keep the forward loops and the existing branches. At each removal I use `RemoveAt (i)` followed by `i--`, so the next pass looks at the same index again. RemoveAt removes exactly the slot being inspected and does not search the list for a matching element. Walking backwards would also avoid the skip. It would need every loop header rewritten as well and would reverse the order in which shots are stopped or restarted, so I prefer the smaller, local change.

Nothing else about the paths changes. The paused path still checks the invincible-player and dead-boss case first. The running path still restarts every live shot before UpdateEnemyShipList and the step switch. A list that holds only destroyed shots is emptied in one call. With [A destroyed, B destroyed, C alive], the current code removes A, then sees C at i=1 and handles it, and leaves B until the next frame. The new code removes A and then B, then reaches C at index 0 and handles it, and the list ends as [C].

A test should fill shot_bulletList with a destroyed shot followed by a live one and call UpdateManager once with isUpdatePermit false and the player alive. The live shot must be stopped and the list must hold one entry. The same setup should be repeated for missiles and for the running path, where the live shot must be restarted.

@@ -365,7 +365,9 @@
 					}
 					else
 					{
-						shot_bulletList.Remove (shot_bulletList[i]);
+						// RemoveAt shifts the next shot into index i, so step back to visit it.
+						shot_bulletList.RemoveAt (i);
+						i--;
 					}
 				}
 
@@ -391,7 +393,9 @@
 					}
 					else
 					{
-						shot_missileList.Remove (shot_missileList[i]);
+						// RemoveAt shifts the next shot into index i, so step back to visit it.
+						shot_missileList.RemoveAt (i);
+						i--;
 					}
 				}
 				return;
@@ -407,7 +411,9 @@
 				}
 				else
 				{
-					shot_bulletList.Remove (shot_bulletList[i]);
+					// RemoveAt shifts the next shot into index i, so step back to visit it.
+					shot_bulletList.RemoveAt (i);
+					i--;
 				}
 			}
 
@@ -419,7 +425,9 @@
 				}
 				else
 				{
-					shot_missileList.Remove (shot_missileList[i]);
+					// RemoveAt shifts the next shot into index i, so step back to visit it.
+					shot_missileList.RemoveAt (i);
+					i--;
 				}
 			}
 
